Two of the main window tests do damage when they fail. If reading the shown window throws in the start-up test, nothing closes it. The test then probably waits on an exception dialog or an open window instead of failing. The register test works on the real registry and always ends by deleting the right-click entries, so a user's own registration is lost. If a check fails between registering and unregistering, a half-tested entry stays behind. Failures should be reported as themselves, and the registry should be left as it was found.

The start-up test hands the entry point a folder and reads the window from a WinForms timer tick. The tick stops the timer, casts `Application.OpenForms[0]` to `MainForm`, looks up `renameForm`, `txtPath`, `progressBar` and `lblProgressTips` by name, and only then calls `shown.Close()`. Closing that window is what lets `Main` return. If any step before the close throws, the close never happens. That could be a failed cast, a `Find` that misses a renamed control, or a null `ProgressBar`. The exception escapes into the message loop, which probably shows the standard thread-exception dialog unless `Main` installs its own handler. The window stays open and the run waits for a person. The test never reports the real cause, and the timer is never disposed.

I want the tick to catch whatever goes wrong, keep it, and close the windows no matter what. After the entry point returns, the test thread turns the kept exception into an `Assert.Fail` that carries the original exception text. It must fail on the test thread: an assertion thrown inside the tick would only run into the same unhandled-exception path. In the finally block I close every open form, walking `Application.OpenForms` backwards by index, rather than only `shown`. When the cast is the failing step there is no `shown` to close, and walking backwards survives the collection shrinking as forms close. The invoke itself goes into a try/finally so the timer is disposed even when `Main` throws.

Here is an example. Suppose the first open form is not the main window. Today the cast throws `InvalidCastException` inside the tick, the window stays up, and the test does not finish on its own. With the change, `failure` holds that exception, every form is closed, `Main` returns, and the test fails with a message that starts "Reading the shown window failed: " followed by the exception. When everything works, the tick sets `path`, `title` and `handedOn` exactly as before and closes the same window. The existing asserts on the temp folder, on "照片文件管理助手 v0.09" and on the hand-over then run unchanged.

The register test is worse, because its damage outlives the run. It clicks `btnRegistToSystem` and checks `jpegfile\shell\PhotoFileAssistant` and `Directory\shell\PhotoFileAssistant` under `Registry.ClassesRoot`. It then clicks `btnUnRegistToSystem` twice and asserts both keys are gone. On a machine where the user had already registered the program, perhaps from another install location, the test passes and silently deletes that registration. If one of the middle asserts fails, the unregister clicks never run and the test's entries stay in the registry.

The code suggests two ways to fix this. One is to wrap the body of that single test in try/finally. That re-indents the whole method and protects only this test, while `Main` in the start-up test may touch the same keys. The other is an NUnit `[SetUp]`/`[TearDown]` pair on the fixture. It records the entries before each test and puts them back after, and NUnit runs the teardown whether the test passed or failed. I am taking the fixture-level pair. It leaves the test bodies' structure alone and covers every test in the class.

An entry, as far as this program writes it, is two values. The default value of the shell key holds the caption, and the default value of its `command` subkey holds the command line. The test's own asserts show exactly those two. So a snapshot is a two-element string array, or null when the shell key is absent. A `command` subkey that is missing reads as a null second element. Restoring deletes the whole `shell\PhotoFileAssistant` tree with `DeleteSubKeyTree(name, false)`, so a missing key is not an error. If the snapshot had an entry, it recreates the key and writes back whichever values were present. Other values a user may have added to such a key are not kept, but the program probably never writes any.

Teardown must not touch the registry when nothing changed. Otherwise every test, including the drag and close tests, would delete and rewrite a user's entry and need write access to `HKEY_CLASSES_ROOT` for no reason. So `RestoreEntry` first reads the current state and returns early when it equals the snapshot. Equal means both are null, or both have the same caption and command. A write happens only when a test actually changed something.

Take a user whose `jpegfile` entry has caption "照片文件改名" and a command pointing at an older copy of the executable, with no `Directory` entry. Today the test ends with both keys deleted. With the change, setup records that caption and command for `jpegfile` and null for `Directory`. After the test, teardown finds `jpegfile` missing and recreates it with the old caption and command. It finds `Directory` missing, which matches the snapshot, and leaves it alone.

Now take a clean machine where the `Directory` command assert fails. Today both registered keys stay behind. With the change, teardown sees entries where the snapshot had null, deletes both trees, and the machine is clean again.

While I am in the register test, its asserts have a reporting gap of the same kind. If registration wrote nothing, `OpenSubKey` returns null and the next line throws `NullReferenceException`, which hides which file type was missing. The `command` subkey is opened inline and never disposed. I add `Assert.IsNotNull(key, fileType)` and the same check on the command key, and open the command key in its own `using`. The existing value checks stay as they are; the command check only moves inside that block.

Adding `using System;` is needed for `Exception`. It brings in no type called `Timer`, because that lives in `System.Timers` and `System.Threading`, neither of which is imported. So `Timer` still means the Forms timer the tick comment relies on. `Dictionary` and `RegistryKey` are already covered by the existing imports.

I also update the tick comment so it says the window is closed even when reading fails. The comment before the invoke, which says `Main` returns after the tick closes the window, stays true.

The behaviour worth pinning is this. A start-up test whose reading step throws ends with a failure message instead of waiting. A register test run where an entry already exists leaves that entry with the same caption and command afterwards. A run on a clean machine leaves no `PhotoFileAssistant` key under either file type, even when a middle assert fails.

@@ -4,6 +4,7 @@
  * adding and removing the right-click registry entries. Controls are found by name through
  * UiHelper, and message boxes are answered by a timer that records their caption and text.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -16,6 +17,31 @@
     [TestFixture]
     public class MainFormTests
     {
+        // The register test writes to the real registry. The entries found before each test are
+        // put back after it, whether it passes or fails, so a user's own right-click entry
+        // survives and no half-tested one is left behind.
+        private static readonly string[] FileTypes = { "jpegfile", "Directory" };
+        private readonly Dictionary<string, string[]> entriesBefore = new Dictionary<string, string[]>();
+
+        [SetUp]
+        public void RememberRightClickEntries()
+        {
+            entriesBefore.Clear();
+            foreach (string fileType in FileTypes)
+            {
+                entriesBefore[fileType] = ReadEntry(fileType);
+            }
+        }
+
+        [TearDown]
+        public void RestoreRightClickEntries()
+        {
+            foreach (string fileType in FileTypes)
+            {
+                RestoreEntry(fileType, entriesBefore[fileType]);
+            }
+        }
+
         [Test]
         public void StartWithAFolderPutsItInThePathBox()
         {
@@ -23,27 +49,53 @@
             string folder = Path.GetTempPath();
             string path = null, title = null;
             bool handedOn = false;
+            Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             // A WinForms timer ticks on the UI thread once the message loop runs, so this reads
             // the window after the entry point has shown it; stopping first makes it read only
-            // once.
+            // once. Whatever goes wrong while reading is kept for the test thread, and the
+            // windows are closed anyway so that Main returns instead of waiting.
             timer.Tick += (sender, e) =>
             {
                 timer.Stop();
-                MainForm shown = (MainForm)Application.OpenForms[0];
-                RenameForm renameForm = UiHelper.Find<RenameForm>(shown, "renameForm");
-                path = UiHelper.Find<TextBox>(shown, "txtPath").Text;
-                title = shown.Text;
-                handedOn = renameForm.ProgressBar == UiHelper.Find<ProgressBar>(shown, "progressBar")
-                    && renameForm.ProgressTips == UiHelper.Find<Label>(shown, "lblProgressTips")
-                    && renameForm.ProgressBar.Step == 1 && !renameForm.ProgressBar.Visible;
-                shown.Close();
+                try
+                {
+                    MainForm shown = (MainForm)Application.OpenForms[0];
+                    RenameForm renameForm = UiHelper.Find<RenameForm>(shown, "renameForm");
+                    path = UiHelper.Find<TextBox>(shown, "txtPath").Text;
+                    title = shown.Text;
+                    handedOn = renameForm.ProgressBar == UiHelper.Find<ProgressBar>(shown, "progressBar")
+                        && renameForm.ProgressTips == UiHelper.Find<Label>(shown, "lblProgressTips")
+                        && renameForm.ProgressBar.Step == 1 && !renameForm.ProgressBar.Visible;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+                    {
+                        Application.OpenForms[i].Close();
+                    }
+                }
             };
             timer.Start();
 
             // Main gets the folder as its only argument and returns only after the tick closes the
             // window, so the values below are set by then.
-            typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { new[] { folder } });
+            try
+            {
+                typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { new[] { folder } });
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                Assert.Fail("Reading the shown window failed: " + failure);
+            }
 
             Assert.AreEqual(folder, path);
             // The title is the software name and the version joined by a space.
@@ -117,8 +169,14 @@
                 {
                     using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(fileType + "\\shell\\PhotoFileAssistant"))
                     {
+                        // A missing key fails here with the file type named, not as a null reference.
+                        Assert.IsNotNull(key, fileType);
                         Assert.AreEqual("照片文件改名", key.GetValue(string.Empty));
-                        Assert.AreEqual("\"" + Application.ExecutablePath + "\" \"%L\"", key.OpenSubKey("command").GetValue(string.Empty));
+                        using (RegistryKey command = key.OpenSubKey("command"))
+                        {
+                            Assert.IsNotNull(command, fileType);
+                            Assert.AreEqual("\"" + Application.ExecutablePath + "\" \"%L\"", command.GetValue(string.Empty));
+                        }
                     }
                 }
 
@@ -129,5 +187,51 @@
                 Assert.IsNull(Registry.ClassesRoot.OpenSubKey("Directory\\shell\\PhotoFileAssistant"));
             }
         }
+
+        // Returns the caption and command of a right-click entry, or null when it does not exist.
+        private static string[] ReadEntry(string fileType)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(fileType + "\\shell\\PhotoFileAssistant"))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                using (RegistryKey command = key.OpenSubKey("command"))
+                {
+                    return new[] { key.GetValue(string.Empty) as string, command == null ? null : command.GetValue(string.Empty) as string };
+                }
+            }
+        }
+
+        // Puts an entry back as ReadEntry found it; a registry left as it was is not touched.
+        private static void RestoreEntry(string fileType, string[] entry)
+        {
+            string[] now = ReadEntry(fileType);
+            if (now == entry || (now != null && entry != null && now[0] == entry[0] && now[1] == entry[1]))
+            {
+                return;
+            }
+            string name = fileType + "\\shell\\PhotoFileAssistant";
+            Registry.ClassesRoot.DeleteSubKeyTree(name, false);
+            if (entry == null)
+            {
+                return;
+            }
+            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(name))
+            {
+                if (entry[0] != null)
+                {
+                    key.SetValue(string.Empty, entry[0]);
+                }
+                if (entry[1] != null)
+                {
+                    using (RegistryKey command = key.CreateSubKey("command"))
+                    {
+                        command.SetValue(string.Empty, entry[1]);
+                    }
+                }
+            }
+        }
     }
 }
